Nothing stops the same backup job or the sync pass from running twice at once. A folder watcher can fire while a long job is still uploading, "Backup now" can land on a job a watcher already started, and the one-minute live-sync timer starts a new pass even when the last one has not finished. Sign-out also clears the token while runs are in flight, so their later uploads go out with no token or under the next account. Each job and the sync pass should run one at a time, with requests made during a run answered by one more run afterwards. Sign-out should let the runs already going finish before it drops the account.

Today nothing in App knows whether a run is already going. RunJobAsync goes straight into VaultEngine.RunAsync or BackupEngine.RunJobAsync. RunAllSyncsAsync walks every pair and awaits SyncEngine.PullAsync for each. Every trigger calls these directly: each watcher's debounce timer, the live-sync timer, the tray's "Backup now" and "Sync now" items, and probably the scheduler. Two triggers for the same job therefore give two engine runs over the same folder into the same queue.

The debounce does not prevent this. It only folds a burst of events into one call. The comment's example makes the point: writes at 0, 1 and 2 s run the job at 5 s. Suppose that run takes 20 s and another write comes at 10 s. The timer fires at 13 s and a second BackupEngine.RunJobAsync starts next to the first one. Live sync is worse because its Timer ticks on a fixed period and the task is discarded. A pass that starts at 60 s and takes 150 s is joined by new passes at 120 s and 180 s, so three passes pull the same pairs at once.

Sign-out has a related problem. SignOutAsync deletes the token and sets Api.Token and Me to null before it stops anything. A run that is halfway through keeps calling the API. Its next calls go out with no token. If the user signs straight into another account, which is what this method offers, Api.Token holds the new account's token, so the rest of that run would probably upload the old account's folders into the new account.

My plan is one small coordinator inside App. It keeps a dictionary keyed by string, locked on itself, with one RunState per run in progress. A RunState has an Again flag and a TaskCompletionSource named Done. A request for a key that is not running adds an entry and runs. A request for a key that is running sets Again and then awaits Done. The running loop checks Again under the lock after each pass. If Again is set, it clears it and runs once more. If not, it removes the key and leaves. Any number of requests during a run collapse into exactly one follow-up. That matches what the debounce already does for file events, so the behaviour is consistent.

I considered simply dropping a request that arrives during a run. That would lose changes: the write at 10 s in the example may land after the running job has already passed that file, and then nothing backs it up until the next trigger. Queuing every request was the other option, but it would make the tray button or a noisy folder pile up runs that all do the same work. One follow-up covers every change made before it starts, and that is all that is needed.

The keys follow what each entry point means. RunJobAsync uses "backup:" or "vault:" plus the job's LocalPath. It decides once whether the job is the vault job and captures that choice for the follow-up as well. RunAllSyncsAsync gates the whole pass under a single "sync" key rather than each pair. The timer and "Sync now" both ask for a full pass, so a pass during a pass should mean one more full pass, not a mix of per-pair joins. RunAllBackupsAsync stays a loop over RunJobAsync. A job that a watcher already started is joined, and the loop waits for it before moving on, so it still goes through the jobs one after another.

Whoever made a request gets a task. A joiner awaits Done, which completes only after the run and any follow-up have ended. The awaiters in the tray menu and in RunAllBackupsAsync therefore still wait for work that covers their request. RunJobAsync and RunAllSyncsAsync now return Task without async. Callers that await them compile as before.

The lock has to cover one race. The loop must decide to stop and remove the key under the same lock. If it removed the key after releasing the lock, a request could set Again in between and be lost. So the removal and the return happen inside the lock, and the finally block only removes the key if it still maps to this state. That check matters when run throws, which the wrapped lambdas in practice never do since they log and swallow. The finally always completes Done with TrySetResult, so joiners never hang. Done is created with RunContinuationsAsynchronously so that a joiner's continuation does not run inline on the thread that holds the loop.

For sign-out, I reorder the method. The triggers go first: scheduler, activity watcher, folder watchers and tray. Next comes a new FinishRunsAsync. Under the lock it sets a hold flag, collects the Done tasks of every entry, and then awaits them all. While the hold is set, RunOneAtATimeAsync returns at once without starting or joining anything. The loop also ends at its next check instead of taking a follow-up. Only after that does the token get deleted and Api.Token and Me get cleared. SignInAsync lifts the hold right after it applies the speed limit, before it creates the tray and restarts the scheduler and watchers. If sign-in is cancelled, Quit runs with the hold still set, which is harmless.

The flag starts false and is lifted only at the end of a successful sign-in. An app that never signed out, or anything that calls RunJobAsync without the sign-in path, runs exactly as before. The tests share App state, and they probably call these methods directly, so this keeps them working.

One cost is that sign-out now takes as long as the longest run in progress. The user waits on the sign-out button, which MainWindow wraps in Guard. I accept that because the alternative is uploads under the wrong account. The engines take no cancellation token, so waiting is the only clean option. Runs that other code starts by calling the engines itself, perhaps a full pull from the main window, are not counted. That still has to be checked.

Some comments become false and need updating. The header now says that sign-out waits for runs in progress and that each job and the sync pass run one at a time. The live-sync timer comment says that a tick during a pass leads to one more pass after it. The debounce comment says that a timer firing while its job runs leads to one more run afterwards. The doc comment on RunJobAsync describes the joined task.

Tests should pin down four things. First, two overlapping RunAllSyncsAsync calls against a slow server produce exactly two passes in sequence, and three overlapping calls still produce two. Second, RunJobAsync called twice for the same job never has two engine runs active at once, and the second task completes only after the follow-up. Third, SignOutAsync does not clear Api.Token until a slow run has returned. Fourth, RunJobAsync during that wait returns without running.

@@ -2,9 +2,11 @@
  * Starts the WPF message loop without a main window, signs in from the stored token or a dialog,
  * and only then starts the background work: tray, backup scheduler, activity watcher and folder
  * watchers. The static properties are state other code reaches through App: the API client, the
- * account, the settings and the one transfer queue. Sign-out tears this down and runs the same
- * sign-in path again. Folder changes are debounced into one job run, and live sync pulls every
- * pair each minute; both log failures rather than throw.
+ * account, the settings and the one transfer queue. Sign-out tears this down, waits for the runs
+ * already going and then runs the same sign-in path again. Folder changes are debounced into one
+ * job run, and live sync pulls every pair each minute; both log failures rather than throw. Each
+ * job, and the sync pass as a whole, runs one at a time: a request that comes while it is going
+ * makes it go once more when it ends instead of starting a second run beside it.
  */
 using System.IO;
 using System.Net;
@@ -33,6 +35,17 @@
     static Timer? _liveSync;
     static MainWindow? _main;
 
+    // Runs going now, by key. Again records that a request came in during the run; Done completes
+    // when the run, with any follow-up, has ended, which is what a request that joined it awaits.
+    sealed class RunState
+    {
+        public bool Again;
+        public readonly TaskCompletionSource Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+    static readonly Dictionary<string, RunState> Runs = new();
+    // Set while a sign-out waits for the runs going; read and written under the Runs lock.
+    static bool _holdRuns;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -68,6 +81,8 @@
         // Applied before the watchers and scheduler can start transfers; the setter also restarts
         // the throttle's window.
         GlobalThrottle.LimitKbps = Settings.SpeedLimitKbps;
+        // Runs held back by a sign-out may start again now that an account is signed in.
+        lock (Runs) _holdRuns = false;
         Tray = new AppTray();
         Scheduler.Restart();
         Activity.Start();
@@ -77,14 +92,18 @@
 
     public static async Task SignOutAsync()
     {
-        CredentialStore.DeleteToken();
-        Api.Token = null;
-        Me = null;
+        // Nothing new is set going from here on: the triggers stop first.
         Scheduler.Stop();
         Activity.Stop();
         StopWatchers();
         Tray?.Dispose();
         Tray = null;
+        // A run already going keeps the old token until it ends, so none of its files is sent
+        // with no token or, once another account has signed in, under that account.
+        await FinishRunsAsync();
+        CredentialStore.DeleteToken();
+        Api.Token = null;
+        Me = null;
         _main?.Close();
         // Runs the full sign-in again, so another account can sign in at once; cancelling the
         // dialog quits.
@@ -107,7 +126,8 @@
             foreach (var job in Settings.Jobs.Append(Settings.VaultJob))
                 if (job is not null && Directory.Exists(job.LocalPath)) Watch(job);
         // The first pull comes one minute after start, then one every minute; the task is
-        // discarded, and RunAllSyncsAsync logs its own failures.
+        // discarded, and RunAllSyncsAsync logs its own failures. A tick while a pass is still
+        // going starts no second pass; it makes one more pass follow the current one.
         if (Settings.SyncLive) _liveSync = new Timer(_ => _ = RunAllSyncsAsync(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
     }
 
@@ -118,7 +138,8 @@
         var debounce = new Timer(_ => _ = RunJobAsync(job));
         // The timer starts with no due time, so nothing runs before the first event. Each event
         // pushes the one-shot timer back to 3 s, so a burst collapses into one run: writes at 0, 1
-        // and 2 s run the job at 5 s.
+        // and 2 s run the job at 5 s. If the job is still running when the timer fires, it runs
+        // once more after that run ends rather than beside it.
         FileSystemEventHandler changed = (_, _) => debounce.Change(TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan);
         w.Created += changed;
         w.Changed += changed;
@@ -138,32 +159,108 @@
         _liveSync = null;
     }
 
-    /// <summary>Runs one backup job, or the vault when it is the vault job.</summary>
-    public static async Task RunJobAsync(BackupJob job)
-    {
-        try
-        {
-            // Errors are logged, not rethrown, so one failing job neither stops RunAllBackupsAsync
-            // nor escapes a timer callback.
-            if (job == Settings.VaultJob) await VaultEngine.RunAsync(job, Queue);
-            else await BackupEngine.RunJobAsync(job, Queue, _ => { });
-        }
-        catch (Exception ex) { AppSettings.Log($"Backup {job.LocalPath}: {ex.Message}"); }
+    /// <summary>Runs one backup job, or the vault when it is the vault job. If that job is already
+    /// running, it runs once more after the current run, and the returned task ends with that.</summary>
+    public static Task RunJobAsync(BackupJob job)
+    {
+        var vault = job == Settings.VaultJob;
+        return RunOneAtATimeAsync((vault ? "vault:" : "backup:") + job.LocalPath, async () =>
+        {
+            try
+            {
+                // Errors are logged, not rethrown, so one failing job neither stops RunAllBackupsAsync
+                // nor escapes a timer callback.
+                if (vault) await VaultEngine.RunAsync(job, Queue);
+                else await BackupEngine.RunJobAsync(job, Queue, _ => { });
+            }
+            catch (Exception ex) { AppSettings.Log($"Backup {job.LocalPath}: {ex.Message}"); }
+        });
     }
 
     public static async Task RunAllBackupsAsync()
     {
-        // ToList takes a snapshot, so the job list can change while a job is awaited.
+        // ToList takes a snapshot, so the job list can change while a job is awaited. A job a
+        // watcher has already set running is joined, not run a second time beside itself.
         foreach (var job in Settings.Jobs.ToList()) await RunJobAsync(job);
     }
 
-    public static async Task RunAllSyncsAsync()
+    /// <summary>Pulls every pair. A pass asked for while one is going is not run beside it; one
+    /// more pass follows the current one, and the returned task ends with that.</summary>
+    public static Task RunAllSyncsAsync() => RunOneAtATimeAsync("sync", async () =>
     {
         foreach (var pair in Settings.SyncPairs.ToList())
         {
             try { await SyncEngine.PullAsync(pair, full: false); }
             catch (Exception ex) { AppSettings.Log($"Sync {pair.LocalPath}: {ex.Message}"); }
         }
+    });
+
+    /// <summary>Runs one thing under a key, never two at once: a request while it is going joins
+    /// that run and asks for one more, however many requests come.</summary>
+    static async Task RunOneAtATimeAsync(string key, Func<Task> run)
+    {
+        RunState state;
+        bool joined;
+        lock (Runs)
+        {
+            // While a sign-out waits, nothing new starts and nothing joins.
+            if (_holdRuns) return;
+            if (Runs.TryGetValue(key, out var going))
+            {
+                going.Again = true;
+                state = going;
+                joined = true;
+            }
+            else
+            {
+                Runs[key] = state = new RunState();
+                joined = false;
+            }
+        }
+        if (joined)
+        {
+            await state.Done.Task;
+            return;
+        }
+        try
+        {
+            while (true)
+            {
+                await run();
+                lock (Runs)
+                {
+                    // Deciding to stop and leaving Runs happen under one lock, so a request cannot
+                    // slip in between and be lost. A follow-up is dropped while a sign-out waits.
+                    if (!state.Again || _holdRuns)
+                    {
+                        Runs.Remove(key);
+                        return;
+                    }
+                    state.Again = false;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when run throws: the key is freed so the next request starts afresh.
+            lock (Runs)
+            {
+                if (Runs.TryGetValue(key, out var still) && still == state) Runs.Remove(key);
+            }
+            state.Done.TrySetResult();
+        }
+    }
+
+    /// <summary>Holds back new runs and waits for the ones going, without their follow-ups.</summary>
+    static async Task FinishRunsAsync()
+    {
+        Task[] going;
+        lock (Runs)
+        {
+            _holdRuns = true;
+            going = Runs.Values.Select(r => r.Done.Task).ToArray();
+        }
+        await Task.WhenAll(going);
     }
 
     public static void ShowMain()
